When the sickle, axe or hammer is levelled up, one swing can affect several tiles, but the player is rewarded as if only one tile was hit. Only the item from the last affected tile is kept. If that last tile yields nothing, items from earlier tiles are lost as well. Every item that the swing produces should be picked up, and one pickup message should list them all, with a count for repeated items. A swing that yields a single item should behave and read exactly as it does today.

In `UpdateDotAction`, the weeding, tree-cutting and hammer cases each take their tiles from `GetMasRangeBySkill` and run a `ForEach` over them. For each qualifying tile, the lambda assigns a drop to the single string `sDropItem`: `m.GetKousekiItem()` when weeding and `m.TaikyuuDown(...)` for the axe and hammer. After the state has been reset, one block adds that string to the save data with `AddItem(sDropItem, 1, -1)` and shows "...を拾った". The comments already say what this means. Each tile overwrites the previous value, so at most one drop, from the last tile, is ever given.

This barely matters at skill level 1, where the range is just `ProgressHalfMasData`. It matters a lot once the skill grows. The sickle covers a rectangle around the tile ahead, and the axe and hammer at level 5 cover the `GetMasDataList(MasData.m_x - 1, MasData.m_y - 1, 2, 2, ...)` block around the player, which is probably nine tiles. The wide swing already costs stamina through `HPDownByItem` and already raises the worked-land counter by `vMas.Count` through `AddSeichiNum`. Dropping all but one of the resulting items undercuts the reward for levelling up. There is a worse case too: `TaikyuuDown` probably returns an empty string for a tile that only lost durability. If such a tile comes last, it wipes out a real drop from an earlier tile and the player gets nothing.

The fix is to collect instead of overwrite. I replace `sDropItem` with a list, `vDropItems`. Each lambda stores its result in a local and adds it only when it is not null or empty. This keeps the old meaning, where an empty result meant "no drop", but an empty result no longer cancels earlier ones. The three tool cases, the declaration and the final block are the only places that need to change. Harvest, lifting and the other cases never set a drop, and they are unaffected because the list stays empty for them.

I considered a few alternatives. One is to call `AddItem` and `SetMessage` inside each lambda. That would hand out items before the state reset and would fire several messages in a row, and `SetMessage` probably replaces rather than queues, so only the last message would be seen. Keeping one block at the end keeps the present ordering, which the comment there states explicitly: items are granted after `m_eState` returns to normal, even if a collapse or a tired animation was queued just before. Another is to pass the count to `AddItem` through its second argument. I do not know for certain that this argument is a quantity. So I call `AddItem(g.Key, 1, -1)` once per drop, which is exactly the call that works today, repeated.

For the message, I group the list with `GroupBy`, which `System.Linq` already supports in this file, and build one line. A kind picked up once is shown by its name alone. A repeated kind gets "×" and its count, formatted through `CommonFunctions.ReplaceZenkakuNum2` as the seed-size hint in `UpdateNormal` formats its numbers. The entries are joined with "、" and end in "を拾った". `GroupBy` keeps the order in which each kind first appears, so the message follows the order of the range.

Take a level-5 hammer where three rocks in the block break and each yields "石", while the other tiles only lose durability. Today only the last `CanHammer` tile decides the result. The player gets one 石 or none, with the message "石を拾った" or no message. With the new lines, three calls to `AddItem("石", 1, -1)` are made and the message reads "石×" followed by three, then "を拾った". For a level-1 sickle on one weed that yields an item, the list holds one entry. The same single `AddItem` call is made and the message is exactly "<item>を拾った", as before.

Mixed drops work too. If a sickle sweep yields two of one item and one of another, both kinds are added with their counts, and the message lists the first kind with its count, then "、", then the second kind's name. An empty list skips the block entirely, just as the old `IsNullOrEmpty` check did.

One thing still has to be checked. Harvesting guards against a full basket with `KagoCapacity`, but the drop path has never checked capacity. I leave that as it is, so several items can now arrive in one swing without a check. This is probably handled or tolerated inside `AddItem`, and adding a capacity check here would be a separate behavioural change.

I also have to correct the comments that the old behaviour made true. These are the note in the weeding case about overwriting and "at most one drop", the axe note that "only the last tile's value survives", and the final block's description. The new locals, `sItem`, `g`, `dwNum` and `vMessages`, do not clash with names elsewhere in the method, such as `o`, `vMas` and `dwSakumotsuBaseName`.

A test should pin down several things. It should cover a multi-tile swing where every tile yields the same item, which means N additions and one counted message. It should cover the case where an earlier tile yields and the last does not, which must still give the earlier drop. It should check that a single-tile swing keeps the original message text exactly, and that mixed kinds keep first-seen order. Finally, it should confirm that the items arrive after the state is back to `m_eNormal`, including when `m_dwTukareAnimeNum` queues a tired animation.

@@ -375,7 +375,9 @@
 			if(Global.GetInstance().m_Savedata.m_eState == E_STATE.m_eDotAnime) 
 			{
                 //ドロップアイテム名（表示用）
-                string sDropItem = string.Empty;
+                // Every tile in range that yields an item adds one entry, so a wide swing can
+                // pick up several items at once.
+                List<string> vDropItems = new List<string>();
 
                 //スキルの適用範囲からマスリストを取得する
                 List<Mas> vMas;
@@ -452,14 +454,18 @@
 
                         /* 草むしり時の処理 */
                         vMas = GetMasRangeBySkill("カマ");
-                        // `sDropItem` is overwritten by each tile that can be pulled. At most one
-                        // drop, from the last such tile, is added below.
+                        // Each tile that can be pulled adds its item, if any, to `vDropItems`;
+                        // all of them are given below.
                         vMas.ForEach(m =>
                         {
                             if (m.CanPullUp)
                             {
                                 //ドロップアイテム（表示用）
-                                 sDropItem = m.GetKousekiItem();
+                                string sItem = m.GetKousekiItem();
+                                if (!string.IsNullOrEmpty(sItem))
+                                {
+                                    vDropItems.Add(sItem);
+                                }
                                 
                                 m.RevertToOriginal(false);
                             }
@@ -474,14 +480,18 @@
 
                         /* 木を切る時の処理 */
                         vMas = GetMasRangeBySkill("オノ");
-                        // Each cuttable tile loses durability, and `TaikyuuDown`'s return is kept
-                        // as the drop. As with weeding, only the last tile's value survives.
+                        // Each cuttable tile loses durability, and a non-empty return from
+                        // `TaikyuuDown` is kept as a drop. As with weeding, every tile's drop counts.
                         vMas.ForEach(m =>
                         {
                             if (m.CanCut)
                             {
                                 // ドロップアイテム
-                                sDropItem = m.TaikyuuDown("オノ");
+                                string sItem = m.TaikyuuDown("オノ");
+                                if (!string.IsNullOrEmpty(sItem))
+                                {
+                                    vDropItems.Add(sItem);
+                                }
                             }
                         });
 
@@ -500,7 +510,11 @@
                             if (m.CanHammer)
                             {
                                // ドロップアイテム
-                                sDropItem = m.TaikyuuDown("ハンマー");
+                                string sItem = m.TaikyuuDown("ハンマー");
+                                if (!string.IsNullOrEmpty(sItem))
+                                {
+                                    vDropItems.Add(sItem);
+                                }
                             }
                         });
 
@@ -571,12 +585,22 @@
                     DotChange();
                 }
 
-                if (string.IsNullOrEmpty(sDropItem) == false)
-                {
-                    // The drop is added after the state resets, so it is given even when a
-                    // collapse or tired animation was just queued.
-                    Global.GetInstance().m_Savedata.AddItem(sDropItem, 1, -1);
-                    MainScript.Instance.SetMessage(sDropItem + "を拾った");
+                if (vDropItems.Count > 0)
+                {
+                    // The drops are added after the state resets, so they are given even when a
+                    // collapse or tired animation was just queued. Each drop is added one at a
+                    // time, and one message names them all, with a count for repeated items.
+                    List<string> vMessages = new List<string>();
+                    foreach (var g in vDropItems.GroupBy(s => s))
+                    {
+                        int dwNum = g.Count();
+                        for (int i = 0; i < dwNum; i++)
+                        {
+                            Global.GetInstance().m_Savedata.AddItem(g.Key, 1, -1);
+                        }
+                        vMessages.Add(dwNum == 1 ? g.Key : g.Key + "×" + CommonFunctions.ReplaceZenkakuNum2("" + dwNum));
+                    }
+                    MainScript.Instance.SetMessage(string.Join("、", vMessages.ToArray()) + "を拾った");
                 }
 
 			}
